Adding a search filter that is already held stores it a second time, and so does adding a batch that repeats a filter. The class is meant to keep a set, so subscribers see the same filter twice, and one removal can leave a copy active. Both ways of adding should ignore filters already held and repeats within a batch, without notifying subscribers when nothing new arrives. Direct edits of the list stay unchecked.

The header comment describes a mutable set of search filters, but the store is a SourceList, and a list accepts repeats. AddSearchFilter passes its argument straight to Add, and AddSearchFilters passes the whole sequence to AddRange. Neither looks at what is already held, so the set in the description holds only as long as every caller avoids adding a filter twice. Once a repeat is in, subscribers receive it as a separate item. Removing that filter once probably takes out only one occurrence, so the filter keeps applying after the user believes it is gone.

Take a list that holds A. Today AddSearchFilter(A) gives A, A and publishes a change. With the check in place the list stays at A and nothing is added. For a batch, start again from A and call AddSearchFilters with A, B, B, C. Today the result is A, A, B, B, C. Afterwards it is A, B, C, with B and C arriving together in one change set and in the order the caller gave them.

I considered moving to a keyed cache, which rules out repeats by design, but it needs a key for each filter and would change the type that subscribers observe. Filtering with a distinct operator on the observing side would leave the stored list wrong. Checking at the point of adding keeps the public surface as it is. I do the check inside the SourceList's own Edit so that the lookup and the write form one step; a Contains call before a separate Add would leave a gap in which another thread could insert the same filter.

For the batch, a HashSet seeded from the current list answers both questions at once, because its Add returns false for a held filter and for a second occurrence in the batch. I copy the incoming sequence into a list before entering the edit, so a lazy sequence from the caller runs outside it, and a null sequence fails with an ArgumentNullException before the store is touched. When nothing is new I skip AddRange altogether. Sameness follows the default equality of the filters: if an implementation defines value equality, two equal instances count as one, otherwise only the same instance is skipped. Whether any caller relies on holding a filter twice still has to be checked, though that seems unlikely for a set.

The Edit method of this class hands its caller the list itself, and I leave that unchecked, since policing arbitrary changes there would mean rewriting the caller's result. The header comment should say so. Tests should pin down that a repeated single add leaves one item and sends no change set, that the A, B, B, C batch ends as A, B, C with exactly one change set for B and C, and that a batch made up only of held filters sends none.

@@ -1,7 +1,8 @@
 /*
  * Keeps a mutable set of search filters in a DynamicData SourceList and exposes it as an
  * observable list, so subscribers get change sets when filters change. Every add, remove and edit
- * method writes straight to that one list, and Dispose tears it down once.
+ * method writes straight to that one list, and Dispose tears it down once. The add methods skip
+ * filters that are already held; Edit hands out the list itself and does not check for repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -64,22 +65,42 @@
         }
 
         /// <summary>
-        /// Add some search filters
+        /// Add some search filters, skipping those already held and repeats within the batch
         /// </summary>
         /// <param name="searchFilters"></param>
         public void AddSearchFilters(IEnumerable<ISearchFilter> searchFilters)
         {
-            // AddRange publishes the whole batch as a single change set instead of one per filter.
-            _searchFilters.AddRange(searchFilters);
+            // Copied first so that a lazy sequence from the caller runs outside the edit.
+            var candidates = new List<ISearchFilter>(searchFilters);
+            _searchFilters.Edit(list =>
+            {
+                // Seeded with the held filters, so Add returns false for those as well as for
+                // a filter that occurs again in the batch.
+                var known = new HashSet<ISearchFilter>(list);
+                var newFilters = candidates.FindAll(known.Add);
+                if (newFilters.Count > 0)
+                {
+                    // AddRange publishes the whole batch as a single change set instead of one
+                    // per filter.
+                    list.AddRange(newFilters);
+                }
+            });
         }
 
         /// <summary>
-        /// Add a search filter
+        /// Add a search filter, unless it is already held
         /// </summary>
         /// <param name="filter"></param>
         public void AddSearchFilter(ISearchFilter filter)
         {
-            _searchFilters.Add(filter);
+            // Checked inside the edit so that the lookup and the add are one step.
+            _searchFilters.Edit(list =>
+            {
+                if (!list.Contains(filter))
+                {
+                    list.Add(filter);
+                }
+            });
         }
 
         /// <summary>
